The selected-item indicator carries two property-changed handlers, for ItemsSource and ItemTemplate, that cast the sender and then do nothing. Its state-switching helper also picks between two names with a long if/else built on a throwaway empty string. Please trim this so the class says only what it does. The observable behaviour must stay exactly as it is today.

Right now ItemsSourceProperty and ItemTemplateProperty are both registered with a change callback. OnItemsSourcePropertyChanged and OnItemTemplatePropertyChanged are the same: each casts the DependencyObject to SelectedItemIndicator, checks for null, and leaves an empty block. The only record of intent is a summary saying a change to ItemsSource has no visible effect. Someone reading the class could easily assume these callbacks are wired to something, or that work is missing from them. In fact the two properties are plain storage. The rotator only builds indicators and sets IsSelected on them.

GoToState has the same kind of clutter on a smaller scale. It starts stateName as string.Empty, overwrites it in both branches of an if/else on isOn, and then calls VisualStateManager.GoToState. The empty string is never used. The whole choice is one conditional expression between IsOnState and IsOffState. That block also mixes tabs and spaces, unlike most of the rest of the class.

I could put the two empty handlers into one shared static method. That would keep a callback nobody needs and the same misleading hint that something happens on change. Dropping the callbacks and registering each property with a PropertyMetadata that carries only the default is simpler, and it states the truth. The metadata default stays default(IList) and default(DataTemplate), so an unset property still returns null through the as-casts in the getters. I will keep the "no visible effect" note as a doc comment on the ItemsSource registration, since the callback it used to describe goes away. The IsSelected callback stays as it is, because it does real work.

For GoToState, the conditional expression keeps the call to VisualStateManager.GoToState and its useTransitions of false unchanged, along with the existing comment about switching without transitions. I will re-indent the block with spaces to match the surrounding members. The two state-name constants and their values stay as they are, because the template's VisualState names depend on them.

Some concrete cases. When ItemssRotator-style callers set IsSelected to true on the first indicator, OnIsSelectedPropertyChanged calls GoToState with true, which gives "IndicatorOn" both now and afterwards. A later false gives "IndicatorOff" in both versions. Setting ItemsSource to a list today calls a handler that does nothing. Afterwards no handler runs, and reading the property back returns the same list either way. A test can pin this down. It should check that IsSelected true and false end in IndicatorOn and IndicatorOff. It should also check that ItemsSource and ItemTemplate round-trip their values and default to null.

@@ -29,20 +29,12 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Changing ItemsSource or ItemTemplate has no visible effect, so neither registers a
+        /// change callback.
+        /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(IList), typeof(SelectedItemIndicator), new PropertyMetadata(default(IList), OnItemsSourcePropertyChanged));
-
-        /// <summary>
-        /// Changing ItemsSource has no visible effect.
-        /// </summary>
-        private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SelectedItemIndicator indicator = d as SelectedItemIndicator;
-            if (indicator != null)
-            {
-                
-            }
-        }
+            DependencyProperty.Register("ItemsSource", typeof(IList), typeof(SelectedItemIndicator), new PropertyMetadata(default(IList)));
 
         public DataTemplate ItemTemplate
         {
@@ -51,16 +43,7 @@
         }
 
         public static readonly DependencyProperty ItemTemplateProperty =
-            DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(SelectedItemIndicator), new PropertyMetadata(default(DataTemplate), OnItemTemplatePropertyChanged));
-
-        private static void OnItemTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SelectedItemIndicator indicator = d as SelectedItemIndicator;
-            if (indicator != null)
-            {
-                
-            }
-        }
+            DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(SelectedItemIndicator), new PropertyMetadata(default(DataTemplate)));
 
         public override void OnApplyTemplate()
         {
@@ -83,19 +66,11 @@
         /// "IndicatorOff".
         /// </summary>
         private static void GoToState(SelectedItemIndicator indicator, bool isOn)
-	    {
-		    string stateName = string.Empty;
-		    if (isOn)
-		    {
-			    stateName = IsOnState;
-		    }
-		    else
-		    {
-			    stateName = IsOffState;
-		    }
-		    // Switches without transitions, so the state changes immediately.
-		    VisualStateManager.GoToState(indicator, stateName, false);
-	    }
+        {
+            string stateName = isOn ? IsOnState : IsOffState;
+            // Switches without transitions, so the state changes immediately.
+            VisualStateManager.GoToState(indicator, stateName, false);
+        }
         #endregion visual state
 
         /// <summary>
